The rules that decide what counts as a legend annotation symbol, a legend detail item or a legend component are each written out twice in DynamicLegend, once for a section's uids and once for a ready list of elements. The body of GetElementsAsElementSet also repeats work that its own summary says GetElements does. Adjusting a rule therefore means changing two deeply nested blocks in step, and a slip would make the two overloads disagree about the same element. Each rule should exist in one place and serve both overloads. Signatures, results, ordering, null returns and the pruning of stale uids must stay as they are.

DynamicLegend offers pairs of getters. One overload takes a DynamicLegendSection and resolves its uids, the other takes a List of Element that is already in hand. In each pair the only real difference is where the elements come from, yet the whole test for whether an element qualifies is spelled out in both. For GetAnnotationSymbols and GetDetailItems that test is six or seven nested ifs deep, so even checking that the copies agree takes some patience.

Reading them side by side, the copies do agree today. The annotation pair has the same type test, type name lookup, prefix comparison and string parameter check; the only difference is that the section version explains the prefix trick in a comment and the list version does not. So I am not correcting a wrong result. The weakness is that nothing keeps the copies equal, and the first change made to only one of them would make a legend behave differently depending on which overload is called.

Both routes are in real use. The program calls GetAnnotationSymbols and GetDetailItems with an elementSet, and it calls GetLegendComponents with the RowsBlock section of a page. That rules out dropping an overload or changing a signature. The public surface has to stay exactly as it is, and the sharing has to happen underneath it.

The obvious way to share is to let the section overload resolve its uids through GetElements and pass the list to the other overload. I decide against that. GetElementsAsElementSet, whose summary says it behaves exactly like GetElements, turns any exception into null, whereas the section version of GetAnnotationSymbols shows no such catch around its loop. Resolving first would also move every lookup ahead of every test, which changes what happens when one of them throws halfway through. A predicate per kind of element, called from inside the existing loops, leaves the order of work alone.

So I want three private predicates: IsLegendAnnotationSymbol, IsLegendDetailItem and IsLegendComponent. The first two both need the name of the element's type, reached through ELEM_TYPE_PARAM and then ALL_MODEL_TYPE_NAME on the type element, so that walk goes into GetTypeNameParameter. It returns the Parameter and not the string, because the detail item rule also checks its StorageType before reading it while the annotation rule reads it directly. Handing back a string would blur that difference.

The annotation rule is worth following with values. With the prefix "DL" and a type named "DL_Row", the present lines call PadRight with 3, which leaves the name alone, and Substring(0, 2) gives "DL", so the symbol goes on to the parameter check. A type named "D" is padded to three characters and cut to "D ", which is not equal to "DL", so it is left out. The new predicate evaluates the same expression and returns false where the nested if simply falls through, so "DL_Row" passes the prefix test and "D" fails it as before. I keep the explanatory comment with the expression, where it now serves both overloads.

Null elements need care, because the overloads treat them differently. In GetAnnotationSymbols a uid that does not resolve gives a null el, and the is test fails quietly; the predicate starts with the same test, so null still means false. In GetDetailItems the section overload checks el for null before touching Category, while the list overload reads el.Category straight away, so a null entry there throws inside the try and the method returns null. I keep the null check in the section overload and do not put one in IsLegendDetailItem, so that both outcomes survive.

The detail item predicate takes the category id as an argument. Each overload already works out catId once before its loop, and doing that lookup for every element would be wasteful and would also change an empty input: the lookup would no longer run at all, so a failure in it would go unnoticed where it now produces null. Passing catId in keeps that timing. The conditions themselves run in the present order: category, then FamilyInstance, then type name, then CompareByLeft.

Legend components have a subtler trap. The present lines look up LEGEND_COMPONENT first and then read el.Category.Id without checking Category for null. An element that has the parameter but no category therefore throws, and the method returns null as a whole. Skipping such an element might well be kinder, but that is a different result, and it does not belong in a restructuring that promises none. IsLegendComponent keeps the same two conditions in the same order. The fixed value -2000575, which both overloads declare as a local today, moves in there too and then exists once.

That move makes one summary false. The section overload says the category id equals the fixed value below, and there will be no value below any more. I reword it to point at IsLegendComponent, keeping what it says about pruning and about the null return. The list overload also declares a removeFaultUIDs list that its loop never fills, which goes as part of the same tidying.

Pruning is the other shared piece. The section version of GetLegendComponents and GetRasterImages both end by walking a list of stale uids and removing each from section.UIDs. A small RemoveUids does that for both. It still has to run after the main loop, since removing from a List during a foreach over it throws, and the comment saying so moves to the helper, where it covers both callers. Take a section holding uids "a", "b" and "c" where "b" no longer resolves: today "b" is collected and removed after the loop, leaving "a" and "c", and the new lines leave exactly the same two. If the component test throws partway, the removal is still never reached, so no uid is dropped in that case either.

GetElementsAsElementSet becomes a plain call to GetElements. The program uses both names, one for the Rows section and one for a section being copied from, so both have to remain. They take the same arguments and return the same type. With its own copy of the loop gone, the claim in its summary holds by construction.

The helpers stay private. The legend is stored as XML built from the instance, and private methods add nothing to what an XML serializer of public members writes, so stored legends should read back unchanged. I also leave the single use of the raster image category alone, because there is no second copy of that rule to reconcile.

A test should pin the agreement between overloads: resolve a section's uids to elements, call both forms, and expect the same elements in the same order for annotation symbols, detail items and legend components. Useful members are a type name shorter than the prefix, a detail item whose type name does not match, and an element of another category. Separate cases should cover a stale uid, which must vanish from the section after GetLegendComponents and GetRasterImages, and a null entry in the list form of GetDetailItems, which must still give null. These need a Revit document, so they probably have to run inside Revit; none of the new helpers asks for more than that.

@@ -197,32 +197,9 @@
             foreach (string uid in section.UIDs)
             {
                 Element el = CollectorUtils.GetElement(_dbDocument, uid);
-                if (el is AnnotationSymbol)
-                {
-                    Parameter p = ParameterUtilsAc.GetParameter(el, BuiltInParameter.ELEM_TYPE_PARAM);
-                    if (p != null)
-                    {
-                        Element el1 = CollectorUtils.GetElement(_dbDocument, p.AsElementId());
-                        Parameter p1 = ParameterUtilsAc.GetParameter(el1, BuiltInParameter.ALL_MODEL_TYPE_NAME);
-                        if (p1 != null)
-                        {
-                            string famName1 = p1.AsString();
-                            // A prefix test that cannot throw on short names: with prefix "DL",
-                            // "DL_Row" is padded to at least three characters and cut to "DL",
-                            // which matches, while "D" becomes "D " and does not.
-                            if (famName1.PadRight(_legendFamilyNameShort.Length + 1).Substring(0, _legendFamilyNameShort.Length) == _legendFamilyNameShort)
-                            {
-                                Parameter p2 = ParameterUtilsAc.GetParameter(el, GlobalConstantsDL.DynamicLegend_ParameterName);
-                                if (p2 != null)
-                                {
-                                    if (p2.StorageType == StorageType.String)
-                                    {
-                                        retVal.Add(el as AnnotationSymbol);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (IsLegendAnnotationSymbol(el, _legendFamilyNameShort))
+                {
+                    retVal.Add(el as AnnotationSymbol);
                 }
             }
 
@@ -238,29 +215,9 @@
             List<AnnotationSymbol> retVal = new List<AnnotationSymbol>();
             foreach (Element el in elementSet)
             {
-                if (el is AnnotationSymbol)
-                {
-                    Parameter p = ParameterUtilsAc.GetParameter(el, BuiltInParameter.ELEM_TYPE_PARAM);
-                    if (p != null)
-                    {
-                        Element el1 = CollectorUtils.GetElement(_dbDocument, p.AsElementId());
-                        Parameter p1 = ParameterUtilsAc.GetParameter(el1, BuiltInParameter.ALL_MODEL_TYPE_NAME);
-                        if (p1 != null)
-                        {
-                            string famName1 = p1.AsString();
-                            if (famName1.PadRight(_legendFamilyNameShort.Length + 1).Substring(0, _legendFamilyNameShort.Length) == _legendFamilyNameShort)
-                            {
-                                Parameter p2 = ParameterUtilsAc.GetParameter(el, GlobalConstantsDL.DynamicLegend_ParameterName);
-                                if (p2 != null)
-                                {
-                                    if (p2.StorageType == StorageType.String)
-                                    {
-                                        retVal.Add(el as AnnotationSymbol);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (IsLegendAnnotationSymbol(el, _legendFamilyNameShort))
+                {
+                    retVal.Add(el as AnnotationSymbol);
                 }
             }
 
@@ -296,31 +253,9 @@
                 foreach (string uid in section.UIDs)
                 {
                     Element el = CollectorUtils.GetElement(_dbDocument, uid);
-                    if (el != null && el.Category != null)
-                    {
-                        if (el.Category.Id.IntegerValue == catId)
-                        {
-                            if (el is FamilyInstance)
-                            {
-                                Parameter p = ParameterUtilsAc.GetParameter(el, BuiltInParameter.ELEM_TYPE_PARAM);
-                                if (p != null)
-                                {
-                                    Element typeForDL = CollectorUtils.GetElement(this._dbDocument, p.AsElementId());
-                                    Parameter pDL = ParameterUtilsAc.GetParameter(typeForDL, BuiltInParameter.ALL_MODEL_TYPE_NAME);
-                                    if (pDL != null)
-                                    {
-                                        if (pDL.StorageType == StorageType.String)
-                                        {
-                                            string typeNameDL = pDL.AsString();
-                                            if (StringUtils.CompareByLeft(typeNameDL, _legendDetailItemName))
-                                            {
-                                                retVal.Add(el);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (el != null && IsLegendDetailItem(el, catId, _legendDetailItemName))
+                    {
+                        retVal.Add(el);
                     }
                 }
                 return retVal;
@@ -343,31 +278,9 @@
 
                 foreach (Element el in elementSet)
                 {
-                    if (el.Category != null)
-                    {
-                        if (el.Category.Id.IntegerValue == catId)
-                        {
-                            if (el is FamilyInstance)
-                            {
-                                Parameter p = ParameterUtilsAc.GetParameter(el, BuiltInParameter.ELEM_TYPE_PARAM);
-                                if (p != null)
-                                {
-                                    Element typeForDL = CollectorUtils.GetElement(this._dbDocument, p.AsElementId());
-                                    Parameter pDL = ParameterUtilsAc.GetParameter(typeForDL, BuiltInParameter.ALL_MODEL_TYPE_NAME);
-                                    if (pDL != null)
-                                    {
-                                        if (pDL.StorageType == StorageType.String)
-                                        {
-                                            string typeNameDL = pDL.AsString();
-                                            if (StringUtils.CompareByLeft(typeNameDL, _legendDetailItemName))
-                                            {
-                                                retVal.Add(el);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (IsLegendDetailItem(el, catId, _legendDetailItemName))
+                    {
+                        retVal.Add(el);
                     }
                 }
                 return retVal;
@@ -404,75 +317,46 @@
         /// </summary>
         public List<Element> GetElementsAsElementSet(Document document, DynamicLegendSection section)
         {
-            try
-            {
+            return GetElements(document, section);
+        }
+
+        /// <summary>
+        /// Keeps the elements that IsLegendComponent accepts. Uids that no longer resolve are
+        /// removed from the section itself, so calling this also prunes stale entries. Any
+        /// exception returns null.
+        /// </summary>
+        public List<Element> GetLegendComponents(DynamicLegendSection section)
+        {
+            try
+            {
+                List<string> removeUIDs = new List<string>();
+
                 List<Element> retVal = new List<Element>();
+
                 foreach (string uid in section.UIDs)
                 {
-                    Element el = CollectorUtils.GetElement(document, uid);
-                    if (el != null)
+                    Element el = CollectorUtils.GetElement(_dbDocument, uid);
+
+                    if (el == null)
+                    {
+                        removeUIDs.Add(uid);
+                    }
+                    else if (IsLegendComponent(el))
                     {
                         retVal.Add(el);
                     }
                 }
+
+                RemoveUids(section, removeUIDs);
+
                 return retVal;
+
             }
             catch (Exception ex) { }
             return null;
         }
 
         /// <summary>
-        /// Keeps elements that have a legend component parameter and whose category id equals the
-        /// fixed value below. Uids that no longer resolve are removed from the section itself, so
-        /// calling this also prunes stale entries. Any exception returns null.
-        /// </summary>
-        public List<Element> GetLegendComponents(DynamicLegendSection section)
-        {
-            try
-            {
-                List<string> removeUIDs = new List<string>();
-
-                List<Element> retVal = new List<Element>();
-
-                int fingerCatId = -2000575;
-
-                foreach (string uid in section.UIDs)
-                {
-                    Element el = CollectorUtils.GetElement(_dbDocument, uid);
-
-                    if (el == null)
-                    {
-                        removeUIDs.Add(uid);
-                    }
-                    else
-                    {
-                        Parameter param = ParameterUtilsAc.GetParameter(el, BuiltInParameter.LEGEND_COMPONENT);
-
-                        if (param != null)
-                        {
-                            if (el.Category.Id.IntegerValue == fingerCatId)
-                            {
-                                retVal.Add(el);
-                            }
-                        }
-                    }
-                }
-
-                // Stale uids are removed only after the loop, because changing a List while
-                // foreach enumerates it throws.
-                foreach (string s in removeUIDs)
-                {
-                    section.UIDs.Remove(s);
-                }
-
-                return retVal;
-
-            }
-            catch (Exception ex) { }
-            return null;
-        }
-
-        /// <summary>
         /// Applies the same category and parameter filter to elements already in hand. It removes
         /// nothing, because no section is involved.
         /// </summary>
@@ -480,20 +364,13 @@
         {
             try
             {
-                List<string> removeFaultUIDs = new List<string>();
                 List<Element> retVal = new List<Element>();
-                int fingerCatId = -2000575;
 
                 foreach (Element el in elementSet)
                 {
-                    Parameter param = ParameterUtilsAc.GetParameter(el, BuiltInParameter.LEGEND_COMPONENT);
-
-                    if (param != null)
-                    {
-                        if (el.Category.Id.IntegerValue == fingerCatId)
-                        {
-                            retVal.Add(el);
-                        }
+                    if (IsLegendComponent(el))
+                    {
+                        retVal.Add(el);
                     }
                 }
                 return retVal;
@@ -566,10 +443,7 @@
                     catch { }
                 }
 
-                foreach (string s in removeFaultUIDs)
-                {
-                    section.UIDs.Remove(s);
-                }
+                RemoveUids(section, removeFaultUIDs);
 
                 return retVal;
 
@@ -716,6 +590,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the type name parameter of the element's type, looked up through the stored
+        /// document, or null when the element has no type parameter or its type has no name
+        /// parameter.
+        /// </summary>
+        private Parameter GetTypeNameParameter(Element el)
+        {
+            Parameter p = ParameterUtilsAc.GetParameter(el, BuiltInParameter.ELEM_TYPE_PARAM);
+            if (p == null) { return null; }
+
+            Element typeElement = CollectorUtils.GetElement(_dbDocument, p.AsElementId());
+            return ParameterUtilsAc.GetParameter(typeElement, BuiltInParameter.ALL_MODEL_TYPE_NAME);
+        }
+
+        /// <summary>
+        /// The rule behind both GetAnnotationSymbols overloads. A null element gives false.
+        /// </summary>
+        private bool IsLegendAnnotationSymbol(Element el, string _legendFamilyNameShort)
+        {
+            if (!(el is AnnotationSymbol)) { return false; }
+
+            Parameter typeName = GetTypeNameParameter(el);
+            if (typeName == null) { return false; }
+
+            // A prefix test that cannot throw on short names: with prefix "DL",
+            // "DL_Row" is padded to at least three characters and cut to "DL",
+            // which matches, while "D" becomes "D " and does not.
+            string famName = typeName.AsString();
+            if (famName.PadRight(_legendFamilyNameShort.Length + 1).Substring(0, _legendFamilyNameShort.Length) != _legendFamilyNameShort)
+            {
+                return false;
+            }
+
+            Parameter p = ParameterUtilsAc.GetParameter(el, GlobalConstantsDL.DynamicLegend_ParameterName);
+            return p != null && p.StorageType == StorageType.String;
+        }
+
+        /// <summary>
+        /// The rule behind both GetLegendComponents overloads: the element has a legend component
+        /// parameter and its category id equals the fixed value below. An element with the
+        /// parameter but no category throws, which makes those overloads return null.
+        /// </summary>
+        private static bool IsLegendComponent(Element el)
+        {
+            const int fingerCatId = -2000575;
+
+            Parameter param = ParameterUtilsAc.GetParameter(el, BuiltInParameter.LEGEND_COMPONENT);
+            return param != null && el.Category.Id.IntegerValue == fingerCatId;
+        }
+
+        /// <summary>
+        /// The rule behind both GetDetailItems overloads. The caller passes the id of the detail
+        /// component category, so that it is looked up once per call and not once per element.
+        /// </summary>
+        private bool IsLegendDetailItem(Element el, int catId, string _legendDetailItemName)
+        {
+            if (el.Category == null || el.Category.Id.IntegerValue != catId) { return false; }
+            if (!(el is FamilyInstance)) { return false; }
+
+            Parameter typeName = GetTypeNameParameter(el);
+            return typeName != null
+                && typeName.StorageType == StorageType.String
+                && StringUtils.CompareByLeft(typeName.AsString(), _legendDetailItemName);
+        }
+
+        /// <summary>
+        /// Drops the given uids from the section. Callers collect stale uids while looping over
+        /// section.UIDs and call this only after the loop, because changing a List while foreach
+        /// enumerates it throws.
+        /// </summary>
+        private static void RemoveUids(DynamicLegendSection section, List<string> uids)
+        {
+            foreach (string s in uids)
+            {
+                section.UIDs.Remove(s);
+            }
+        }
+
         public void RefreshLastUpdate(string code, string message)
         {
             LastUpdate = new LastUpdateData(code, message);
